Every chart these tests request is IBM's under the ensign QQIBM: the helper that drives RequestChart.GetChart hard-codes both. The one MSFT trade in the fixture only shows that an IBM request leaves it out. Nothing shows that asking for another symbol returns that symbol's bars and ticks under its own ensign, or that a symbol with no trades gets an empty chart rather than someone else's. The tests should be able to chart any symbol under any ensign, with IBM as the default. They should pin down MSFT at every interval and an untraded symbol.

The test class builds every chart through one private helper, Chart(interval, start, stop). It sets sInterval and the two dates from its arguments and fixes sUsername and sPassword, but sSymbol is always "IBM" and sEnsign is always "QQIBM". Every assertion in the file therefore covers a single symbol. The fixture's MSFT trade at 09:30:45 on Jan 5 appears only as something an IBM request must not pick up, which the first fact's comment states outright ("with MSFT left out").

That is half of the symbol question. If the request ignored sSymbol, these tests would still pass. The same is true if the server filtered by a fixed symbol, or if GetChart built the header from "QQ" and sSymbol where sEnsign belongs, since the two names are never varied independently. Because sSymbol is always IBM, nothing shows that the symbol actually selects trades. The only pairing tested is IBM with QQIBM, so nothing shows which field ends up after R= either, apart from the prefix. I want the suite to show that the symbol you ask for decides the trades, and that the ensign you give decides the header.

The smallest way to get there is to give the helper two optional parameters, symbol defaulting to "IBM" and ensign defaulting to "QQIBM". Every existing call keeps its three-argument form and builds the same request, so the IBM expectations stay exactly as they are. I considered a second helper or a small options object, but optional parameters fit the file better. The helper is private and called positionally everywhere, and new callers just add two trailing arguments. The helper's comment about sEnsign versus sSymbol still holds. I reword it to say what the defaults are.

One MSFT trade only makes a one-bar chart, and a one-bar chart cannot show grouping. So I add a second MSFT trade, "MSFT,2026-01-06 10:02:00,405.50,25", between IBM's 10:00 and 10:05 trades on Jan 6, keeping the file in time order as it is now. With two MSFT trades on consecutive days, a daily chart has two bars, while weekly and monthly charts fold them into one. The new trade sits in the middle of IBM's Jan 6 bar. That means the existing daily and weekly IBM expectations check more than before: if the server stopped filtering, IBM's Jan 6 high would become 405.50 and its volume 525. The expected IBM values do not change, because they already leave MSFT out.

The extra line could still disturb the other consumers of the fixture, so I check them. The 2000-tick test overwrites the file with its own trades before it charts, so it never sees the fixture. The bad-date test and the unreachable-server theory do not read the file at all. The form tests pass their own single IBM line to Serve, whose signature I leave alone. Only the comment above the trades needs rewording: it now speaks of two MSFT trades, says the MSFT tests chart them on their own, and says why they sit on Jan 5 and Jan 6.

For the MSFT bar chart I follow the shape of the existing IBM daily test. A daily request from Jan 5 to Jan 13 under QQMSFT should give "R=QQMSFT,D" and then two r= lines, stamped at 06:00 UTC on Jan 5 and Jan 6 like IBM's central-midnight bars. The first is "400.00,400.00,400.00,400.00,50" and the second "405.50,405.50,405.50,405.50,25", followed by "z=". The daily, weekly and monthly lines in the IBM test keep two decimals ("99.50"), and the bad-date test shows history lines passing their numbers through as text. So the server probably formats its bars that way, and 400.00 and 405.50 should appear as written.

The weekly chart from Jan 1 to Feb 28 should give one bar at Monday Jan 5: open 400.00, high 405.50, low 400.00, close 405.50, volume 75. The monthly chart over the same range should give the same values stamped at Jan 1 06:00 UTC. The IBM weekly test says weeks start Monday, and Tuesday Jan 6 belongs with Monday Jan 5. January's monthly IBM bar sits at Jan 1 06:00. Nothing MSFT trades in February, so no second bar follows.

The intraday paths come through a different route: the IBM minute and tick expectations are shifted five hours and print prices without trailing zeros ("99.5"). For MSFT between 09:00 and 16:00 on Jan 5 there is one trade, at 09:30:45. Today the helper cannot ask for it at all. With a symbol argument, the minute chart should be "R=QQMSFT,1", one bar stamped 14:30:00 UTC reading "400,400,400,400,50", and "z=". The tick chart should be "R=QQMSFT,T", one tick at 14:30:45 UTC reading "400,50", and "z=". This trade sits between IBM's 09:30:30 and 09:31:10 trades, so it also sharpens the minute test. If the filter were missing, the MSFT bar would absorb IBM's 09:30 trades, with volume 350 and an open of 100.25, and the expected "400" everywhere would fail.

The printing of 400.00 as "400" in the intraday lines is an inference: 99.50 prints as "99.5", so the price probably goes through a floating-point conversion. I state that in the new test's comment so a reader sees why the zeros disappear. It is the only expectation in the change that does not copy a format already asserted in the file.

The other gap is a symbol with no trades. The unreachable-server theory shows that a failed request still yields "R=QQIBM,D\r\nz=\r\n" and the same for T. It does not show what happens when the server answers but has nothing for the symbol. I add a theory over all five intervals, D, W, M, 1 and T, for AAPL under QQAAPL from Jan 1 to Feb 28. Each should give "R=QQAAPL," plus the interval, "\r\n", then "z=\r\n". This pins down that an empty answer is not mistaken for a failure, and that no IBM or MSFT bars appear. Covering every interval matters because the daily-type and intraday paths clearly format differently, so they may well handle an empty answer differently too.

Here are two concrete inputs. Chart("D", Jan 5, Jan 13) is the existing call and builds exactly the same request as now: "R=QQIBM,D" and three IBM bars, with the Jan 6 bar still "101.00,102.50,101.00,102.50,500" even though MSFT now trades at 10:02. Chart("D", Jan 5, Jan 13, "MSFT", "QQMSFT") cannot be written today. Afterwards it expects "R=QQMSFT,D", bars at 1767592800 for Jan 5 and the next day's 06:00 for Jan 6, and "z=".

I also update the class's opening comment. It now says most charts are IBM's under QQIBM, and that MSFT's charts and those of a symbol with no trades show that the requested symbol alone picks the trades. Otherwise a reader of that summary would still take the suite to be IBM-only.

Some things stay untouched: the IBM expectations, the bad-date server, the chunking test, the unreachable-server theory, Serve, Point and FreePort. Serve's signature matters because the form tests call it with a file and one IBM line. The settings are still environment variables, so the new tests rely on the same assembly-wide serialization as the others. They start no server of their own. They use the instance's server, which the constructor starts afresh for each test.

@@ -1,8 +1,10 @@
 /*
  * Runs RequestChart.GetChart against DataServer and checks the exact text it queues: an R= header
  * naming the ensign symbol and interval, one r= line per bar or tick stamped in seconds since
- * 1970, and a closing z=. Each test instance writes the trades to a fresh temp file, starts
- * DataServer on a free loopback port and points both server settings at it. Dispose stops the
+ * 1970, and a closing z=. Most charts are IBM's under QQIBM; MSFT's and those of a symbol with no
+ * trades show that the requested symbol alone picks the trades. Each test instance writes the
+ * trades to a fresh temp file, starts DataServer on a free loopback port and points both server
+ * settings at it. Dispose stops the
  * server and deletes the file. The settings are process environment variables, so the tests rely
  * on the assembly-wide DisableTestParallelization in FormTests.cs.
  */
@@ -23,9 +25,11 @@
     public class ChartTests : IDisposable
     {
         /// <summary>
-        /// Eight IBM trades plus one MSFT, which no IBM request may pick up; Monday Jan 5, Tuesday
-        /// Jan 6, Tuesday Jan 13 and Monday Feb 2 make daily, weekly and monthly grouping differ,
-        /// and the July trade falls in central daylight time.
+        /// Eight IBM trades plus two MSFT, which no IBM request may pick up and the MSFT tests chart
+        /// on their own, one on Jan 5 and one on Jan 6 so that MSFT's daily bars differ from its
+        /// weekly and monthly ones; Monday Jan 5, Tuesday Jan 6, Tuesday Jan 13 and Monday Feb 2
+        /// make daily, weekly and monthly grouping differ, and the July trade falls in central
+        /// daylight time.
         /// </summary>
         private const string Trades =
             "IBM,2026-01-05 09:30:00,100.25,100\n" +
@@ -33,6 +37,7 @@
             "MSFT,2026-01-05 09:30:45,400.00,50\n" +
             "IBM,2026-01-05 09:31:10,99.50,300\n" +
             "IBM,2026-01-06 10:00:00,101.00,400\n" +
+            "MSFT,2026-01-06 10:02:00,405.50,25\n" +
             "IBM,2026-01-06 10:05:00,102.50,100\n" +
             "IBM,2026-01-13 09:45:00,103.25,500\n" +
             "IBM,2026-02-02 09:30:00,104.00,600\n" +
@@ -96,17 +101,18 @@
             return (long)(time - new DateTime(1970, 1, 1)).TotalSeconds;
         }
 
-        private static string Chart(string interval, DateTime start, DateTime stop)
-        {
-            // The expected headers show sEnsign (QQIBM), not sSymbol, as the name after R=.
+        private static string Chart(string interval, DateTime start, DateTime stop, string symbol = "IBM", string ensign = "QQIBM")
+        {
+            // The expected headers show sEnsign, not sSymbol, as the name after R=; callers that
+            // leave both out chart IBM under QQIBM.
             RequestChart rc = new RequestChart();
             rc.sUsername = "demo";
             rc.sPassword = "secret";
-            rc.sSymbol = "IBM";
+            rc.sSymbol = symbol;
             rc.sInterval = interval;
             rc.dtStartDateTime = start;
             rc.dtStopDateTime = stop;
-            rc.sEnsign = "QQIBM";
+            rc.sEnsign = ensign;
             Queue data = new Queue();
             // GetChart fills the queue with text pieces; joining them in order gives one string to
             // compare.
@@ -148,6 +154,28 @@
         }
 
         [Fact]
+        public void AnotherSymbolGetsItsOwnDailyWeeklyAndMonthlyBars()
+        {
+            // MSFT trades once on Monday Jan 5 at 400.00×50 and once on Tuesday Jan 6 at
+            // 405.50×25; the IBM trades around them stay out of every bar, and the header names
+            // the MSFT ensign.
+            Assert.Equal("R=QQMSFT,D\r\n" +
+                "r=" + Utc(new DateTime(2026, 1, 5, 6, 0, 0)) + ",400.00,400.00,400.00,400.00,50\r\n" +
+                "r=" + Utc(new DateTime(2026, 1, 6, 6, 0, 0)) + ",405.50,405.50,405.50,405.50,25\r\n" +
+                "z=\r\n", Chart("D", new DateTime(2026, 1, 5), new DateTime(2026, 1, 13), "MSFT", "QQMSFT"));
+
+            // Both days fall in the week of Monday Jan 5 and in January, so the weekly and monthly
+            // charts hold one bar each of volume 50+25=75.
+            Assert.Equal("R=QQMSFT,W\r\n" +
+                "r=" + Utc(new DateTime(2026, 1, 5, 6, 0, 0)) + ",400.00,405.50,400.00,405.50,75\r\n" +
+                "z=\r\n", Chart("W", new DateTime(2026, 1, 1), new DateTime(2026, 2, 28), "MSFT", "QQMSFT"));
+
+            Assert.Equal("R=QQMSFT,M\r\n" +
+                "r=" + Utc(new DateTime(2026, 1, 1, 6, 0, 0)) + ",400.00,405.50,400.00,405.50,75\r\n" +
+                "z=\r\n", Chart("M", new DateTime(2026, 1, 1), new DateTime(2026, 2, 28), "MSFT", "QQMSFT"));
+        }
+
+        [Fact]
         public void HistoryLineWithABadDateIsSkippedNotTheLinesAfterIt()
         {
             // The stand-in writes no such line, so this server answers the one request with it.
@@ -203,6 +231,25 @@
         }
 
         [Fact]
+        public void AnotherSymbolGetsItsOwnMinuteBarsAndTicks()
+        {
+            // On Jan 5 MSFT trades only at 09:30:45, between IBM's 09:30:30 and 09:31:10 trades;
+            // it makes a minute bar of its own at 09:30 and a single tick, both five hours on like
+            // IBM's. Prices print as in IBM's minute chart, without trailing zeros, so 400.00
+            // becomes 400.
+            DateTime start = new DateTime(2026, 1, 5, 9, 0, 0);
+            DateTime stop = new DateTime(2026, 1, 5, 16, 0, 0);
+
+            Assert.Equal("R=QQMSFT,1\r\n" +
+                "r=" + Utc(new DateTime(2026, 1, 5, 14, 30, 0)) + ",400,400,400,400,50\r\n" +
+                "z=\r\n", Chart("1", start, stop, "MSFT", "QQMSFT"));
+
+            Assert.Equal("R=QQMSFT,T\r\n" +
+                "r=" + Utc(new DateTime(2026, 1, 5, 14, 30, 45)) + ",400,50\r\n" +
+                "z=\r\n", Chart("T", start, stop, "MSFT", "QQMSFT"));
+        }
+
+        [Fact]
         public void TicksPast2000ComeInChunksEachEndedByItsMarker()
         {
             // i runs from 0 to 2000, giving 2001 trades one second apart from 10:00:00 to
@@ -235,5 +282,18 @@
 
             Assert.Equal("R=QQIBM," + interval + "\r\nz=\r\n", Chart(interval, new DateTime(2026, 1, 5), new DateTime(2026, 1, 6)));
         }
+
+        [Theory]
+        [InlineData("D")]
+        [InlineData("W")]
+        [InlineData("M")]
+        [InlineData("1")]
+        [InlineData("T")]
+        public void SymbolWithNoTradesEndsTheChartWithNoBars(string interval)
+        {
+            // The server answers, but no trade in the file is AAPL's, so every interval gets its
+            // header and z= with nothing between, and no IBM or MSFT bar slips in.
+            Assert.Equal("R=QQAAPL," + interval + "\r\nz=\r\n", Chart(interval, new DateTime(2026, 1, 1), new DateTime(2026, 2, 28), "AAPL", "QQAAPL"));
+        }
     }
 }
